Student addresses handle missing or untidy street text inconsistently. An address built with the parameterless constructor has empty strings, but one copied from a `Direccion` or a tutor address keeps whatever nulls it was given. Nothing stops a caller from assigning null later either. As a result, `IsSameAs` treats a null street and an empty street as different addresses. It does the same when the texts differ only in stray spaces or letter case. Duplicate addresses can slip through. The text fields should never hold null, and the street comparison should ignore case and whitespace differences.

`DireccionAlumno` has six text properties as plain auto-properties: `CalleNumeroPisoPuerta`, `CodPostal`, `Poblacion`, `Provincia`, `Pais` and `TelefonoDireccion`. The parameterless constructor assigns `string.Empty` to each, and its comment promises that the string fields begin non-null. That promise holds only for that constructor. The constructor taking a `Principal.Direccion` copies `dir.CalleNumeroPisoPuerta` and the rest straight across. The one taking a `DireccionTutor` does the same with the tutor's fields. Because the setters are public, any object initializer or caller can also store null at any time. So whether a student address carries null or "" depends on how it was built. That is an accidental difference, not a meaningful one.

The place where this does real damage is `IsSameAs`. It decides that two addresses are the same when `CalleNumeroPisoPuerta` compares equal with `==` and the `IdAlumno` values match. Take one address that came from a `Direccion` whose street was never filled in, so it is null. Take another built empty and then populated from a form that left the street blank, so it is "". For the same student, `IsSameAs` returns false, because null == "" is false for strings. The same happens with text that differs only in presentation. "Calle Mayor 5" and "Calle Mayor 5 " (a trailing space, typical of fixed-width columns or pasted input) give false today. So do "Calle Mayor  5" and "calle mayor 5". The method exists to detect that two records describe the same student address, so these false negatives are exactly what it should catch.

I see two halves to the fix. The first is to make the non-null guarantee real for the whole life of an object, not just for one constructor. The second is to make the street comparison tolerant of differences that do not change which address is meant.

For the first half, I could wrap every assignment in the two copying constructors with a `?? string.Empty`. That leaves the public setters open, though. It also misses the object initializers inside `OverrideIdAlumno` and `OverrideIdAndIdDireccion`, which copy whatever is currently stored, and any caller that assigns null directly. Putting the rule in the setters covers every path at once. I will turn each of the six text properties into a property backed by a private field that starts as `string.Empty`, with a setter that stores `value ?? string.Empty`. The property names, types and public getters and setters stay as they are, so anything reading or assigning them still compiles. The constructors need no code change, because their assignments now go through the normalising setters. Their doc comments should say so, though, so I will add a sentence to the `Direccion` and `DireccionTutor` constructor comments. I will also reword the parameterless constructor's comment: "begin non-null" understates what now holds.

For the second half, I considered trimming the text as it is stored. That would change the values callers read back. For example, `CodPostal` is read and asserted on elsewhere in the program, and `ToDireccion` would write trimmed text back into `Direccion`. The task only asks for comparison to be tolerant, not for stored text to be rewritten. So the stored street stays exactly as given, apart from null becoming empty. `IsSameAs` will instead compare a normalised form of each street.

That normalised form comes from a private static helper, `NormalizarCalle`. Null or whitespace-only input yields the empty string. Any other input is split on whitespace with empty entries removed, and the pieces are joined with a single space. This drops leading and trailing whitespace and collapses inner runs of spaces or tabs. I pass `(char[])null` to `Split` so that it splits on every whitespace character, and the cast picks the right overload. The two normalised strings are then compared with `string.Equals` using `StringComparison.OrdinalIgnoreCase`. That makes "Calle Mayor 5" and "calle mayor 5" equal without depending on the current culture. I prefer ordinal to culture-sensitive comparison here because the result of `IsSameAs` should not change with the thread's culture.

The `IdAlumno` half of the condition stays as `this.IdAlumno == other.IdAlumno`. Comparing postcode, town, province, country, phone and the ids other than `IdAlumno` is still deliberately left out. `other` is still dereferenced without a check, and the doc comment keeps saying it must not be null. I am only extending the comment to describe the new street comparison.

Redoing the two earlier examples under the new lines: a null street against "" for the same student becomes "" against "", so `IsSameAs` returns true. "Calle Mayor 5 " against "calle mayor  5" both reduce to forms that differ only in case, so the ignore-case comparison returns true. Addresses for different students still return false, because the id check is unchanged. This matters for the existing expectation that `alumno.IsSameAs(alumno.OverrideIdAlumno(Guid.NewGuid()))` is false. The companion expectation, that overriding only `Id` and `IdDireccion` keeps the addresses the same, still holds because the street text is copied unchanged.

One effect callers will notice is in `ToDireccion`. It reads the properties, so a student address that came from a `Direccion` with, say, a null `Pais` now maps back with `Pais` as "" instead of null. For the same reason, reading any text property of a `DireccionAlumno` never yields null any more. Code that checked for null will still work, since the check simply never fires. Code that distinguished null from empty when persisting will now see empty. Given how the parameterless constructor already behaves, empty is evidently the intended representation of "no value" here. The mapping from a tutor address, including the fresh `Guid` for `Id`, the shared `IdDireccion` and the copied postcode, is otherwise the same.

On edge cases: a street made only of whitespace normalises to empty, so it matches a null or empty street, and I think that is correct. Non-breaking spaces count as whitespace for `Split` with a null separator, so they collapse too. Punctuation is untouched, so "C/ Mayor 5" and "Calle Mayor 5" still differ. Recognising abbreviations is a different problem and not something this comparison should guess at.

Tests should pin down several things. Assigning null to each text property reads back as "". Building from a `Direccion` with null fields yields empty strings, and so does `ToDireccion` afterwards. `IsSameAs` is true for null against empty, for trailing and doubled spaces, and for a case difference, all with the same `IdAlumno`. `IsSameAs` stays false when the students differ or the street words genuinely differ.

@@ -17,15 +17,49 @@
         public IdDireccionAlumno Id{ get; set; }
         public IdAlumno IdAlumno{ get; set; }
         public IdDireccion IdDireccion { get; set; }
-        public string CalleNumeroPisoPuerta { get; set; }
-        public string CodPostal { get; set; }
-        public string Poblacion { get; set; }
-        public string Provincia { get; set; }
-        public string Pais { get; set; }
-        public string TelefonoDireccion { get; set; }
-
-        /// <summary>
-        /// Starts with Empty ids and empty strings, so string fields begin non-null.
+        // Text properties never hold null: assigning null stores an empty string, whichever
+        // constructor, initializer or caller does the assignment.
+        private string _calleNumeroPisoPuerta = string.Empty;
+        private string _codPostal = string.Empty;
+        private string _poblacion = string.Empty;
+        private string _provincia = string.Empty;
+        private string _pais = string.Empty;
+        private string _telefonoDireccion = string.Empty;
+
+        public string CalleNumeroPisoPuerta
+        {
+            get { return _calleNumeroPisoPuerta; }
+            set { _calleNumeroPisoPuerta = value ?? string.Empty; }
+        }
+        public string CodPostal
+        {
+            get { return _codPostal; }
+            set { _codPostal = value ?? string.Empty; }
+        }
+        public string Poblacion
+        {
+            get { return _poblacion; }
+            set { _poblacion = value ?? string.Empty; }
+        }
+        public string Provincia
+        {
+            get { return _provincia; }
+            set { _provincia = value ?? string.Empty; }
+        }
+        public string Pais
+        {
+            get { return _pais; }
+            set { _pais = value ?? string.Empty; }
+        }
+        public string TelefonoDireccion
+        {
+            get { return _telefonoDireccion; }
+            set { _telefonoDireccion = value ?? string.Empty; }
+        }
+
+        /// <summary>
+        /// Starts with Empty ids and empty strings; the text properties stay non-null afterwards
+        /// as well, since assigning null to them stores an empty string.
         /// </summary>
         public DireccionAlumno()
         {
@@ -43,6 +77,7 @@
         /// <summary>
         /// Copies a Direccion: its IdDireccionObjeto becomes this Id, IdObtejoPrincipal becomes the
         /// student id and its Id becomes IdDireccion; ToDireccion applies the reverse mapping.
+        /// Null text fields of dir become empty strings.
         /// </summary>
         public DireccionAlumno(Principal.Direccion dir)
         {
@@ -58,21 +93,27 @@
         }
 
         /// <summary>
-        /// Treats two addresses as the same when the street text and the student id match;
-        /// postcode, town, province, country, phone, Id and IdDireccion are ignored. other is
-        /// dereferenced, so it must not be null.
+        /// Treats two addresses as the same when the street text and the student id match. The
+        /// street text is compared without regard to case, surrounding whitespace or repeated
+        /// inner whitespace, and an empty street matches another empty one; postcode, town,
+        /// province, country, phone, Id and IdDireccion are ignored. other is dereferenced, so
+        /// it must not be null.
         /// </summary>
         public bool IsSameAs(DireccionAlumno other)
         {
             return (
-                this.CalleNumeroPisoPuerta == other.CalleNumeroPisoPuerta &&
+                string.Equals(
+                    NormalizarCalle(this.CalleNumeroPisoPuerta),
+                    NormalizarCalle(other.CalleNumeroPisoPuerta),
+                    StringComparison.OrdinalIgnoreCase) &&
                 this.IdAlumno == other.IdAlumno
             );
         }
 
         /// <summary>
         /// Builds a student address from a tutor address: it gets a fresh Guid as its own Id but
-        /// keeps the tutor's IdDireccion, so both share one IdDireccion value.
+        /// keeps the tutor's IdDireccion, so both share one IdDireccion value. Null text fields of
+        /// the tutor address become empty strings.
         /// </summary>
         public DireccionAlumno(Principal.DireccionTutor dirTut, IdAlumno idAlumno)
         {
@@ -145,5 +186,18 @@
                 TelefonoDireccion = TelefonoDireccion
             };
         }
+
+        /// <summary>
+        /// Reduces street text to a comparable form: null counts as empty, leading and trailing
+        /// whitespace is dropped and any run of inner whitespace becomes a single space.
+        /// </summary>
+        private static string NormalizarCalle(string calle)
+        {
+            if (string.IsNullOrWhiteSpace(calle))
+                return string.Empty;
+
+            var partes = calle.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", partes);
+        }
     }
 }
